When a system falls in a ground battle, the population reacts once for the system and once per lost planet, but every planet gets the same reaction whatever its type. Designers cannot make the loss of one kind of planet matter differently from another. Let them supply a population event definition for a particular planet type, keyed by PopulationPoliticalEventPlanetLostToGroundBattle followed directly by the planet type. A planet whose type has such a definition should use it, and any other planet should keep today's general one. The number and order of reactions must stay as they are.

The event produces its population reactions through PopulationEventDefinitions. The getter yields the system definition, looks up the general per-planet definition, and then yields that single object once for each entry in planetTypes. The loop reads only planetTypes.Count and never looks at an entry, so the one thing the collection knows about each planet, its type, is dropped at the point where it could shape the reaction.

The cause is the shape of the loop and not missing information. The entries are already there, one per planet, and the definitions come from a database keyed by name. What is lacking is a link between an entry and a key. I build that link from the general key with the planet type appended directly, so the names for types sit beside the general name in the data and nobody needs a mapping table in code. A switch over known types would do the same job, but each new type would then need a code change, which defeats the purpose of letting designers write the data.

The type-specific definition has to be optional. The two existing lookups pass their result to Game.Assert, because those definitions are expected to exist. Treating a missing type-specific key the same way would force every planet type to have an entry before the game data was valid again. So the new lookup goes into a small helper, GetPlanetDefinition, which returns the specific definition when TryGetValue succeeds and the general definition when it does not. A miss is an ordinary outcome there and raises nothing.

I keep the lookup and assertion for the general definition where they are, after the system definition has been yielded and before the planets are walked. They still run when there are no planets, and also when every planet has its own definition. Making the general lookup lazy would be possible, but it would change when a missing general definition is noticed, and data with a hole in it would pass until someone lost the wrong planet. A comment at that spot records that the general definition is the fallback and is always required.

Take a system with two planets whose entries read Arid and Ocean, assuming those are the spellings, and a database holding the system definition, the general planet definition and PopulationPoliticalEventPlanetLostToGroundBattleArid. Under the present lines the sequence is the system definition, the general definition and the general definition again; the Arid entry in the database is never asked for. Under the new lines it is the system definition, the Arid definition and then the general one, because the key ending in Ocean is not found. There are three yields in both cases, and the planets come in the same order.

Take the same two planets with no type-specific entries in the database. Both lookups miss, the helper hands back the general definition twice, and the sequence is exactly what it is today. An empty planetTypes gives only the system definition before and after. That is the compatibility I need: the event is notified when a system passes to a new owner, that code has nothing to do differently, and data that does not use the new keys sees no difference. The one exception would be a database that already holds a name of this form for some other reason, which is unlikely but worth a search of the definitions.

To read the entries I replace the counter with a foreach. The loop variable is typed as object because the only use of an entry is to become text at the end of the key, and string.Concat does that without caring about the element type. The general name is a StaticString, and it already goes into the assertion message as a format argument, so its text form is probably the plain name; the same should be confirmed for the planet type entries, since their text is what designers will have to write. Should an entry be null, the key collapses to the general name and the general definition comes back, which is a sensible result.

The foreach does bring one difference. The present loop reads the count again on each pass, so it tolerates planetTypes changing between two yields, whereas an enumerator over a standard collection normally objects to that. The entries probably describe the system as it was lost and are not altered afterwards, but I want to check that nothing modifies the collection while the definitions are being consumed.

Several comments stop being true and have to move with the behaviour. The header describes a single per-planet entry and says both definitions are looked up on every enumeration. The key's summary says its definition is repeated once per element, and the note in the loop speaks of the same planet definition three times. I rewrite these, and I also document the property, since the key format is now something people writing data depend on.

A test should pin the mixed case first: one type with its own definition and one without, checking the exact sequence and not just the count. It should also cover two planets of the same type, which must yield the specific definition twice, and a database with no type-specific entries, which must give the general definition for every planet without any assertion firing. Finally, a missing general definition should still trip the assertion even when each planet type has its own.

@@ -1,8 +1,9 @@
 /*
  * Ground battle loss event for a colonized system that feeds scoring and population reactions. Its
- * population definitions are one system-wide entry followed by a per-planet entry for each element
- * of the inherited planetTypes collection. Both are looked up on every enumeration. The explicit
- * IScoreProviderEvent members forward the inherited Empire and Instigator.
+ * population definitions are one system-wide entry followed by one entry for each element of the
+ * inherited planetTypes collection: the definition written for that planet type when the database
+ * has one, the general per-planet definition otherwise. All are looked up on every enumeration.
+ * The explicit IScoreProviderEvent members forward the inherited Empire and Instigator.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -17,7 +18,9 @@
 	private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventSystemLostToGroundBattle";
 
 	/// <summary>
-	/// Key of the definition repeated once per planetTypes element.
+	/// Key of the general definition, yielded for each planetTypes element whose type has no
+	/// definition of its own. Followed directly by the planet type, it forms the key of that
+	/// type's own definition.
 	/// </summary>
 	private static readonly StaticString ReadOnlyPopulationEventPerPlanetDefinitionName = "PopulationPoliticalEventPlanetLostToGroundBattle";
 
@@ -34,6 +37,11 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The system definition, then one definition per lost planet in planetTypes order. A planet
+	/// type can have its own definition in the database; types without one share the general
+	/// per-planet definition.
+	/// </summary>
 	public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
 	{
 		get
@@ -46,21 +54,37 @@
 				EventSystemLostToGroundBattle.ReadOnlyPopulationEventDefinitionName
 			});
 			yield return eventDefinition;
+			// The general planet definition is the fallback for every planet type, so it is required
+			// even when each lost planet turns out to have a definition of its own.
 			result = eventDatabase.TryGetValue(EventSystemLostToGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName, out eventDefinition);
 			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
 			{
 				EventSystemLostToGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName
 			});
-			int i = 0;
-			// The count is re-read each pass. Three planetTypes entries give four yields: the
-			// system definition, then the same planet definition three times.
-			while (i < this.planetTypes.Count)
+			// Three planetTypes entries give four yields: the system definition, then one planet
+			// definition per entry, chosen by the type of that planet.
+			foreach (object planetType in this.planetTypes)
 			{
-				yield return eventDefinition;
-				i++;
+				yield return EventSystemLostToGroundBattle.GetPlanetDefinition(eventDatabase, planetType, eventDefinition);
 			}
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the definition written for the given planet type, or the general definition when
+	/// the database has none for it. A missing type-specific definition is not an error.
+	/// </summary>
+	private static PopulationEventDefinition GetPlanetDefinition(IDatabase<PopulationEventDefinition> eventDatabase, object planetType, PopulationEventDefinition generalDefinition)
+	{
+		StaticString definitionName = string.Concat(EventSystemLostToGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName, planetType);
+		PopulationEventDefinition planetDefinition = null;
+		if (eventDatabase.TryGetValue(definitionName, out planetDefinition))
+		{
+			return planetDefinition;
+		}
+
+		return generalDefinition;
 	}
 
     public StaticString ScoreProviderReferenceName
